A PrefabVariable that names a component type only finds that component when it sits directly on the referenced object. Prefabs often keep colliders, renderers or scripts on nested objects, so such an entry yields nothing unless someone points it at the exact child. Let an entry opt in to having the objects below the referenced one searched as well. Existing entries must keep resolving exactly as they do now.

When a PrefabVariable names a component type, Value checks gameObject and then returns _gameObject.GetComponent(TypeName). That call looks at one object only, and when the object has no component of that type name the result is null. Nothing on the entry can say that the component lives further down. Whoever sets up the entry therefore has to reference the nested object itself, which ties the entry to the inner layout of the prefab.

I want this to be a per-entry choice, so a public bool next to TypeName fits: it serializes with the rest of the entry and starts as false. Making the deeper search the general behaviour would be simpler, but then an entry that gives null today could start returning a component, and a caller that treats null as "not there" would behave differently. Entries saved before the field exists should load with it false, so they keep the plain GetComponent call. A custom inspector that draws these entries field by field, if there is one, probably needs to show the new flag too; that still has to be checked.

TypeName is a string, and Unity's GetComponentInChildren takes a type rather than a name. Turning the name into a Type first would bring in assembly and namespace questions that the by-name lookup does not raise here. I prefer a small recursive helper that calls the same by-name GetComponent on each Transform, so a name means the same thing at every level. It tests the starting object first, then each child's whole subtree in sibling order, and stops at the first match.

Take an entry whose value is a GameObject "Door" with no collider of its own, a child "Frame" carrying a BoxCollider, and TypeName "BoxCollider". Under the present lines Value is null. With the flag off it remains null; with the flag on it is the collider on "Frame". If "Door" has a BoxCollider itself, that one comes back with either setting, because the starting object is tested first. When there is no match anywhere below, the helper ends in null, so callers see the same "not found" result as before.

Three consequences deserve care. The search is depth first, so a match deep under the first child wins over one directly on the second child; I state that order in a comment because it decides which component is returned. Inactive children are included, since the by-name lookup on the object itself does not filter on active state either. The walk happens on every read of Value, which is acceptable for an opt-in flag, though a large hierarchy should not be read this way every frame. Tests should pin down the default returning null for a child-only component, the flag finding it, the starting object taking precedence, the sibling order, and an inactive child being found.

@@ -3,7 +3,8 @@
  * objects that resolve to either a GameObject or a component named by a type string.
  * PrefabKeyValuePair.Value returns the field chosen by type as a boxed object. PrefabVariable
  * fills _gameObject on the first read of gameObject. Value then returns either that object or a
- * component looked up on it by TypeName.
+ * component looked up on it by TypeName. With SearchChildren set, the lookup goes on through the
+ * objects below it when it has no such component itself.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,10 @@
 
     public string TypeName;
 
+    // When set, a component missing on the object itself is also looked for on the objects below
+    // it. Has no effect when TypeName is "GameObject".
+    public bool SearchChildren = false;
+
     public UnityEngine.Object Value
     {
         get {
@@ -64,11 +69,33 @@
                 // GetComponent by name gives null when the object has no component of that type
                 // name.
                 if (gameObject)
-                    return _gameObject.GetComponent(TypeName);
+                {
+                    if (SearchChildren)
+                        return FindInHierarchy(_gameObject.transform, TypeName);
+                    else
+                        return _gameObject.GetComponent(TypeName);
+                }
                 else
                     return null;
             }
         }
+    }
+
+    // Depth first: root itself, then the whole subtree of each child in sibling order. Inactive
+    // objects are searched too. Gives null when nothing matches.
+    static Component FindInHierarchy(Transform root, string typeName)
+    {
+        Component found = root.GetComponent(typeName);
+        if (found)
+            return found;
+
+        foreach (Transform child in root)
+        {
+            found = FindInHierarchy(child, typeName);
+            if (found)
+                return found;
+        }
+        return null;
     }
 
     public bool isGameObject
